Fund look-through rows with no investment kind are misread when their wording is plain. "Residential mortgages", "Money market" or "Residential mortgage-backed securities" ends up as Type 2 other equity, an infrastructure bond as Type 3 equity, and an issuer name merely containing "cash" as cash. Securitised and preferred rows can also use table entry 0, which direct holdings never do. Look-through rows should read cash, securitisation, mortgage and loan wording as direct holdings do, unless the row names shares, bonds or a hedge fund. Asset category overrides such as "Private credit" or "Residential loans" should get the matching loan factor too. Directly held assets must keep today's results.

The same wording is interpreted in three places: ClassifyAsset for direct holdings, ClassifyFundExposure for look-through rows, and FactorForCategory for override categories. Each has its own keyword ladder, and the ladders have drifted apart. The look-through ladder is the weakest. Its investment kind switch knows about mortgages, private credit and policy loans, but once the kind is blank the text tests know nothing of them.

Take a look-through row whose asset class is "Residential mortgages", with no kind. The present text tests look for cash, deposits, RMBS, the ABS family, preferred, property, infrastructure, equity, hedge or commodity words, and finally bond, loan or debt. None of them hits, so the row takes the final fallback, Type 2 other equities at Eq45. The same words on a direct holding give other residential mortgages at 1.5%. With the kind filled in as "Residential mortgage" the row gets that mortgage treatment as well, so the outcome currently hangs on whether a data field was populated.

"Money market" and "Residential mortgage-backed securities" miss in the same way. The first has neither CASH nor DEPOSIT in it. The second spells out what the look-through test only recognises as RMBS, and "SECURITIES" does not contain SECURITIS. Both end as equity today. Under the new lines the first is cash at the row's rank and the second uses the RMBS table.

Infrastructure fails differently. The present test sends any text with INFRASTRUCTURE and without DEBT to Type 3, so "Infrastructure bond" or "Infrastructure loan" is charged as equity even though the kind "Infrastructure debt" goes to the corporate table. I keep the DEBT condition and add that bond or loan wording also blocks Type 3 unless EQUITY appears. An infrastructure bond at CQS 3 has rank 4 and now reads CorporateFactors[4]. Text with INFRASTRUCTURE and EQUITY but no DEBT stays Type 3.

The cash test errs the other way. It is a plain substring, so a bond row from an issuer called "Cashmere Mills" becomes cash and equivalents. A whole-word test sends it to the corporate table. This reaches beyond the factor, because another part of the engine asks whether the look-through category contains "Cash". A feed that writes a run-together token such as "CashEquivalents" would probably stop matching, so that is worth checking against real input. DEPOSIT stays a substring test for these rows.

Copying the missing keywords into the look-through ladder would be the quickest repair, but it would leave a third hand-maintained list to drift again. Instead I move the securitisation, mortgage and loan tests into helpers that take the normalized text and return a classification or nothing, with small builders for the categories that several places produce. A caller tries a helper at the point in its own order where that belongs, and carries on when it gets null.

One merged ladder for direct and look-through rows is tempting and wrong. Direct holdings interleave text tests with facts such as the recorded mortgage insurer and own use, which matter at particular positions. A look-through row also puts its reference name into the text, and that name is often an issuer. With direct ordering, a listed equity in a commercial mortgage trust would fall from listed equity to a mortgage factor, which is a serious understatement.

So look-through rows consult mortgage and loan wording only when the text does not also contain PREFERRED, EQUITY, BOND or HEDGE. Such rows carry on to the later tests. Property is deliberately not a blocker: "Commercial mortgage loan, office property" is a secured loan, and it moves from real estate 2 to commercial mortgages. Likewise "Alternative private credit" becomes other loans, in line with what the "Private credit" kind gives.

Insured wording is the one mortgage rule I leave with direct holdings. There the discount applies only when no insurer is recorded, and a look-through row is not tested for an insurer at all. An "Insured residential mortgage" row therefore gets the other residential factor, like the residential kind, and a bare "Mortgage" row still falls to the final default. Advances to affiliates also stay direct-only, because that classification sets neither the fixed income nor the equity flag and would probably leave a fund row uncharged.

The table floor comes with the shared builders. A look-through row can have rank 0 when its text is sovereign and its CQS is 0, and the present RMBS, ABS and preferred lookups then read entry 0, while the direct path uses Math.Max(1, rank). A row such as "Treasury RMBS" at CQS 0 now reads entry 1, and its rating becomes 1. A preferred row keeps its rank as the rating and only the factor lookup is floored, exactly as for a direct preferred share.

For direct holdings the order has to survive intact. Commercial is tested before residential, then collateral, policy and private credit phrases, and the helpers preserve that sequence. The infrastructure direct-loan condition sits after policy loans, so it goes in as an argument; testing it before the helper would move it ahead of them. The equity and debt tests are the same conditions under one name. Spelled-out commercial mortgage-backed text still reads as a commercial mortgage on the direct path and now does so for look-through rows too. That may deserve its own decision, and I do not want to alter direct results here.

FactorForCategory needs the same vocabulary. An override category of "Private credit" with rating 5 presently falls to CorporateFactors[5], and "Residential loans" does the same because the residential test insists on MORTGAGE. With the helpers they give 5% and 1.5%, whatever the rating. Insured and guaranteed wording still comes first, and collateral, other loan and advance wording is still tested ahead of the private credit phrases, with policy loans at zero.

Tests should pin down look-through rows with a blank kind: residential mortgages, money market, spelled-out RMBS, leveraged loans at CQS 3, an infrastructure bond and an issuer containing the letters of cash. Beside them belong the guard cases, such as an equity or a bond of a commercial mortgage trust, plus rank 0 for RMBS, ABS and preferred. For direct holdings I want a table of texts that hit several keywords, covering commercial with residential and policy loan with infrastructure, compared with the present results. Override cases need the two new readings and an unmatched category that still uses the corporate table.

Capital figures for funds with plainly worded rows will move, mostly down where debt is presently charged as equity, and workpaper rows will move from the equity to the fixed income section with them. The calculation and the concentration code both call ClassifyFundExposure, so they stay in agreement without any change of their own. No method signature changes, which leaves the callers compiling as they are.

@@ -3,7 +3,9 @@
  * carrying a capital factor, an optional rating and, for equities, a type from 1 to 4.
  * ClassifyAsset applies per-item overrides first. Otherwise it tests a normalized text built from
  * the asset's fields in a fixed order, where the first match wins. ClassifyFundExposure does the
- * same for look-through rows, switching on investment kind before text. AddClassificationCharge
+ * same for look-through rows, switching on investment kind before text. Both read securitisation,
+ * mortgage and loan wording through the same helpers, and the factor of an override category
+ * uses the mortgage and loan helpers as well. AddClassificationCharge
  * turns a classification and an exposure into a charge, writes a workpaper row and accumulates
  * fixed income, equity and per-type totals. The counterparty helpers build derivative and
  * financing exposures, preferring a loaded Bermuda counterparty row over the instrument's own
@@ -179,18 +181,12 @@
                 return Fixed("Corporate & Sovereign Bonds", r.Cqs == 0 ? 0 : rank, CorporateFactors[r.Cqs == 0 ? 0 : rank]);
             // HELOC profiles share the RMBS table. The rating is floored at 1 for both tables, so
             // a sovereign rank of 0 becomes 1.
-            return secProfile.IsRmbs || secProfile.IsHeloc
-                ? Fixed("Residential Mortgage-Backed Securities", Math.Max(1, rank), RmbsFactors[Math.Max(1, rank)])
-                : Fixed("CMBS / ABS", Math.Max(1, rank), AbsFactors[Math.Max(1, rank)]);
+            return secProfile.IsRmbs || secProfile.IsHeloc ? RmbsClass(rank) : AbsClass(rank);
         }
 
         // BMA III.C.21 — RMBS / CMBS / ABS / CLO / CDO receive their lookup factors.
-        if (t.Contains("RMBS") || t.Contains("RESIDENTIAL MORTGAGE-BACKED"))
-            return Fixed("Residential Mortgage-Backed Securities", Math.Max(1, rank), RmbsFactors[Math.Max(1, rank)]);
-        // HasWord is used for the short tokens so that ABS, CLO and CDO are not matched inside
-        // longer words, while CMBS and SECURITIS/SECURITIZ are plain substring tests.
-        if (t.Contains("CMBS") || HasWord(t, "ABS") || HasWord(t, "CLO") || HasWord(t, "CDO") || t.Contains("SECURITIS") || t.Contains("SECURITIZ"))
-            return Fixed("CMBS / ABS", Math.Max(1, rank), AbsFactors[Math.Max(1, rank)]);
+        if (SecuritisationFromText(t, rank) is { } securitised)
+            return securitised;
 
         // 1.8 catch-all — any remaining insured/guaranteed mortgage wording → 0.3% GI.
         // BMA Part 1 I (H) — direct loan mortgages insured by federal/central government.
@@ -203,27 +199,14 @@
         if (iss.Length == 0 && t.Contains("INSURED") && t.Contains("MORTGAGE"))
             return Fixed("Insured / guaranteed mortgages", null, MortgageLoansGI);
 
-        // Part 1 A.2 — commercial mortgages (check before generic RESIDENTIAL)
-        if (t.Contains("COMMERCIAL") && t.Contains("MORTGAGE"))
-            return Fixed("Other commercial and farm mortgages", null, MortgageLoansNew);
-
-        // 1.2 — residential mortgages / loans → 1.5%.
-        if (t.Contains("RESIDENTIAL") && (t.Contains("MORTGAGE") || t.Contains("LOAN")))
-            return Fixed("Other residential mortgages", null, MortgageLoansOld);
-
-        // 1.4 — collateral loan → 5%.
-        if (t.Contains("COLLATERAL LOAN"))
-            return Fixed("Collateral loans", null, 0.05);
-
-        // 1.5 — policy loans: zero factor.
-        if (t.Contains("POLICY LOAN"))
-            return new BmaClassification("Policy loans", null, string.Empty, 0, 0d, false, false, true, true, true, string.Empty);
-
-        // 1.7 direct-loan mortgage is handled above (table 1.8, government insurer → insured).
-
+        // Part 1 A.2 / 1.2 — remaining commercial and residential mortgages.
+        if (MortgageFromText(t) is { } mortgage)
+            return mortgage;
+
+        // 1.4 / 1.5 — collateral, policy and private credit loans.
         // BMA II.A.1(n) — infrastructure debt, including direct-loan infrastructure, is carried at 5%.
-        if (a.IsDirectLoanMortgage && t.Contains("INFRASTRUCTURE") || (t.Contains("MIDDLE MARKET") || t.Contains("LEVERAGED LOAN") || t.Contains("PRIVATE CREDIT") || t.Contains("PRIVATE LENDING") || t.Contains("DIRECT LOAN")))
-            return Fixed("Other loans", null, OtherLoans);
+        if (LoanFromText(t, a.IsDirectLoanMortgage && t.Contains("INFRASTRUCTURE")) is { } loan)
+            return loan;
 
         // Part 1 A.4 — advances to affiliates
         if (t.Contains("ADVANCE") && t.Contains("AFFIL"))
@@ -244,7 +227,7 @@
         // Preferred shares are Type 1 equity that keep their rating. The factor comes from the
         // preferred table with the rank floored at 1, so rank 0 uses entry 1.
         if (t.Contains("PREFERRED"))
-            return Equity("Type 1 — preferred shares", 1, PreferredFactors[Math.Max(1, rank)], rank);
+            return PreferredClass(rank);
 
         // OwnUseOf gives a nullable own-use flag. A null flag leaves property assets to the text
         // tests below.
@@ -299,9 +282,7 @@
         {
             // "PRIVATE" or "UNLIST" anywhere in the text gives Type 2 at Eq45. Otherwise the asset
             // is Type 1 listed at 0.35.
-            var cat = t.Contains("PRIVATE") || t.Contains("UNLIST") ? "Type 2 — other equities" : "Type 1 — listed/developed";
-            var factor = t.Contains("PRIVATE") || t.Contains("UNLIST") ? Eq45 : EqListedDeveloped;
-            return Equity(cat, t.Contains("PRIVATE") || t.Contains("UNLIST") ? 2 : 1, factor);
+            return EquityClassFromText(t);
         }
 
         // Type 2: other equities — hedge funds, commodities, alternatives
@@ -317,7 +298,7 @@
 
         // Anything requiring interest or using debt wording falls to the corporate table by rank,
         // where unrated assets use rank 8.
-        if (AssetRequiresInterest(a) || t.Contains("BOND") || t.Contains("LOAN") || t.Contains("DEBT"))
+        if (AssetRequiresInterest(a) || IsDebtText(t))
             return Fixed("Corporate & Sovereign Bonds", rank, CorporateFactors[rank]);
 
         // unclassified — flag for manual tag
@@ -327,9 +308,10 @@
     /// <summary>
     /// Classifies one look-through row of a fund. The rank is 0 for sovereign text with CQS 0, CQS
     /// + 1 for CQS 0..6 (CQS 3 gives 4), and 8 otherwise. Investment kind is checked before any
-    /// text. Rows that match nothing default to Type 2 other equities rather than being left
-    /// unclassified. The RMBS, ABS and preferred lookups index by rank without the floor at 1 used
-    /// in ClassifyAsset.
+    /// text. Securitisation, mortgage and loan wording is read by the helpers ClassifyAsset uses,
+    /// but mortgage and loan words are skipped when the text also names preferred shares, equity, a
+    /// bond or a hedge fund. Insured mortgage wording earns no lower factor here. Rows that match
+    /// nothing default to Type 2 other equities rather than being left unclassified.
     /// </summary>
     private static BmaClassification ClassifyFundExposure(FundLookThroughExposure e)
     {
@@ -342,13 +324,13 @@
             // government insurer test used for direct holdings.
             case "Residential mortgage":
             case "Equity release mortgage":
-                return Fixed("Other residential mortgages", null, MortgageLoansOld);
+                return ResidentialMortgageClass();
             case "Commercial mortgage":
-                return Fixed("Other commercial and farm mortgages", null, OtherLoans);
+                return CommercialMortgageClass();
             case "Private credit":
-                return Fixed("Other loans", null, OtherLoans);
+                return OtherLoanClass();
             case "Policy loan":
-                return new BmaClassification("Policy loans", null, string.Empty, 0, 0d, false, false, true, true, true, string.Empty);
+                return PolicyLoanClass();
             case "Infrastructure debt":
             case "Catastrophe bond":
             case "Other insurance-linked security":
@@ -363,20 +345,40 @@
             case "Other alternative":
                 return Equity("Type 2 — other equities / other assets", 2, Eq45);
         }
-        // CASH is a plain substring test here, unlike the whole-word test in ClassifyAsset.
-        if (t.Contains("CASH") || t.Contains("DEPOSIT")) return Fixed("Cash and Cash Equivalents", rank, CashFactors[rank]);
-        if (t.Contains("RMBS")) return Fixed("Residential Mortgage-Backed Securities", rank, RmbsFactors[rank]);
-        if (t.Contains("CMBS") || HasWord(t, "ABS") || HasWord(t, "CLO") || HasWord(t, "CDO") || t.Contains("SECURITIS") || t.Contains("SECURITIZ"))
-            return Fixed("CMBS / ABS", rank, AbsFactors[rank]);
-        if (t.Contains("PREFERRED")) return Equity("Type 1 — preferred shares", 1, PreferredFactors[rank], rank);
-        if (t.Contains("PROPERTY") || t.Contains("REAL ESTATE")) return Equity("Type 4 — real estate 2", 4, EqRealEstate2Factor);
-        // Infrastructure counts as Type 3 equity unless the text mentions debt. Debt wording
-        // reaches the bond test below.
-        if (t.Contains("INFRASTRUCTURE") && !t.Contains("DEBT")) return Equity("Type 3 — infrastructure", 3, EqType3Factor);
-        if (t.Contains("EQUITY")) return Equity(t.Contains("PRIVATE") || t.Contains("UNLIST") ? "Type 2 — other equities" : "Type 1 — listed/developed", t.Contains("PRIVATE") || t.Contains("UNLIST") ? 2 : 1, t.Contains("PRIVATE") || t.Contains("UNLIST") ? Eq45 : EqListedDeveloped);
+        // CASH must be a whole word, so an issuer name that merely contains it is not read as
+        // cash. Every deposit row counts as cash, including deposits with cedants.
+        if (HasWord(t, "CASH") || t.Contains("DEPOSIT") || t.Contains("MONEY MARKET"))
+            return Fixed("Cash and Cash Equivalents", rank, CashFactors[rank]);
+
+        if (SecuritisationFromText(t, rank) is { } securitised)
+            return securitised;
+
+        // The reference name is often an issuer, such as a mortgage trust. Mortgage and loan words
+        // therefore decide the category only when the text names no share, bond or hedge fund.
+        bool namesSecurity = t.Contains("PREFERRED") || t.Contains("EQUITY") || t.Contains("BOND") || t.Contains("HEDGE");
+        if (!namesSecurity && (MortgageFromText(t) ?? LoanFromText(t, false)) is { } loan)
+            return loan;
+
+        if (t.Contains("PREFERRED"))
+            return PreferredClass(rank);
+        if (t.Contains("PROPERTY") || t.Contains("REAL ESTATE"))
+            return Equity("Type 4 — real estate 2", 4, EqRealEstate2Factor);
+
+        // Infrastructure counts as Type 3 equity unless the text mentions debt. Bond and loan
+        // wording also rules it out when EQUITY is absent, and reaches the debt test below.
+        if (t.Contains("INFRASTRUCTURE") && !t.Contains("DEBT") && (t.Contains("EQUITY") || !IsDebtText(t)))
+            return Equity("Type 3 — infrastructure", 3, EqType3Factor);
+        if (t.Contains("EQUITY"))
+            return EquityClassFromText(t);
+
         // ILS uses a whole-word test. HEDGE, COMMOD and ALTERNATIVE are substring tests.
-        if (t.Contains("HEDGE") || t.Contains("COMMOD") || HasWord(t, "ILS") || t.Contains("ALTERNATIVE")) return Equity("Type 2 — other equities / other assets", 2, Eq45);
-        if (t.Contains("BOND") || t.Contains("LOAN") || t.Contains("DEBT")) return Fixed("Corporate & Sovereign Bonds", rank, CorporateFactors[rank]);
+        if (t.Contains("HEDGE") || t.Contains("COMMOD") || HasWord(t, "ILS") || t.Contains("ALTERNATIVE"))
+            return Equity("Type 2 — other equities / other assets", 2, Eq45);
+
+        if (t.Contains("OTHER LOAN"))
+            return OtherLoanClass();
+        if (IsDebtText(t))
+            return Fixed("Corporate & Sovereign Bonds", rank, CorporateFactors[rank]);
         return Equity("Type 2 — other equities / no look-through", 2, Eq45);
     }
 
@@ -395,10 +397,115 @@
         new("Equity", rating, category, type, factor, false, true, false, true, true, string.Empty);
 
     /// <summary>
+    /// Residential mortgage-backed securities. The rank is floored at 1 for both the rating and the
+    /// table lookup, so a sovereign rank of 0 becomes 1.
+    /// </summary>
+    private static BmaClassification RmbsClass(int rank)
+    {
+        int tableRank = Math.Max(1, rank);
+        return Fixed("Residential Mortgage-Backed Securities", tableRank, RmbsFactors[tableRank]);
+    }
+
+    /// <summary>
+    /// CMBS, ABS and other securitisations, with the same floor at 1 as RmbsClass.
+    /// </summary>
+    private static BmaClassification AbsClass(int rank)
+    {
+        int tableRank = Math.Max(1, rank);
+        return Fixed("CMBS / ABS", tableRank, AbsFactors[tableRank]);
+    }
+
+    /// <summary>
+    /// Preferred shares: Type 1 equity that keeps its rank as the rating. Only the table lookup is
+    /// floored at 1.
+    /// </summary>
+    private static BmaClassification PreferredClass(int rank) =>
+        Equity("Type 1 — preferred shares", 1, PreferredFactors[Math.Max(1, rank)], rank);
+
+    /// <summary>Residential mortgages without a recognised insurer, at 1.5%.</summary>
+    private static BmaClassification ResidentialMortgageClass() =>
+        Fixed("Other residential mortgages", null, MortgageLoansOld);
+
+    /// <summary>Commercial and farm mortgages, at 5%.</summary>
+    private static BmaClassification CommercialMortgageClass() =>
+        Fixed("Other commercial and farm mortgages", null, MortgageLoansNew);
+
+    /// <summary>Private credit and other loans, at 5% whatever the rating.</summary>
+    private static BmaClassification OtherLoanClass() =>
+        Fixed("Other loans", null, OtherLoans);
+
+    /// <summary>Policy loans: zero factor, and neither a fixed-income nor an equity charge.</summary>
+    private static BmaClassification PolicyLoanClass() =>
+        new("Policy loans", null, string.Empty, 0, 0d, false, false, true, true, true, string.Empty);
+
+    /// <summary>
+    /// Splits text already known to mention equity. "PRIVATE" or "UNLIST" anywhere gives Type 2 at
+    /// 0.45, anything else Type 1 listed at 0.35.
+    /// </summary>
+    private static BmaClassification EquityClassFromText(string t) =>
+        t.Contains("PRIVATE") || t.Contains("UNLIST")
+            ? Equity("Type 2 — other equities", 2, Eq45)
+            : Equity("Type 1 — listed/developed", 1, EqListedDeveloped);
+
+    /// <summary>
+    /// Reads securitisation wording from normalized text, or returns null when there is none. RMBS
+    /// is tested before the other securitisations.
+    /// </summary>
+    private static BmaClassification? SecuritisationFromText(string t, int rank)
+    {
+        if (t.Contains("RMBS") || t.Contains("RESIDENTIAL MORTGAGE-BACKED"))
+            return RmbsClass(rank);
+        // HasWord is used for the short tokens so that ABS, CLO and CDO are not matched inside
+        // longer words, while CMBS and SECURITIS/SECURITIZ are plain substring tests.
+        if (t.Contains("CMBS") || HasWord(t, "ABS") || HasWord(t, "CLO") || HasWord(t, "CDO") || t.Contains("SECURITIS") || t.Contains("SECURITIZ"))
+            return AbsClass(rank);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads mortgage wording from normalized text, or returns null when there is none. Commercial
+    /// is tested first, so text with both COMMERCIAL and RESIDENTIAL gets the commercial factor.
+    /// Insured wording is left to the caller.
+    /// </summary>
+    private static BmaClassification? MortgageFromText(string t)
+    {
+        if (t.Contains("COMMERCIAL") && t.Contains("MORTGAGE"))
+            return CommercialMortgageClass();
+        if (t.Contains("RESIDENTIAL") && (t.Contains("MORTGAGE") || t.Contains("LOAN")))
+            return ResidentialMortgageClass();
+        return null;
+    }
+
+    /// <summary>
+    /// Reads collateral loan, policy loan and private credit wording from normalized text, or
+    /// returns null when there is none. A caller that knows the item is a direct infrastructure
+    /// loan says so, and it is then treated as an other loan after the policy loan test.
+    /// </summary>
+    private static BmaClassification? LoanFromText(string t, bool infrastructureLoan)
+    {
+        if (t.Contains("COLLATERAL LOAN"))
+            return Fixed("Collateral loans", null, OtherLoans);
+        if (t.Contains("POLICY LOAN"))
+            return PolicyLoanClass();
+        if (infrastructureLoan || t.Contains("MIDDLE MARKET") || t.Contains("LEVERAGED LOAN")
+            || t.Contains("PRIVATE CREDIT") || t.Contains("PRIVATE LENDING") || t.Contains("DIRECT LOAN"))
+            return OtherLoanClass();
+        return null;
+    }
+
+    /// <summary>
+    /// Keyword test for general debt wording, which leads to the corporate table when nothing more
+    /// specific matched.
+    /// </summary>
+    private static bool IsDebtText(string t) =>
+        t.Contains("BOND") || t.Contains("LOAN") || t.Contains("DEBT");
+
+    /// <summary>
     /// Derives a factor from override category text by keyword. A missing rating becomes 8, and any
     /// rating is clamped to 0..8. The RMBS, ABS and preferred lookups floor the rating at 1.
-    /// Unmatched text falls to the corporate table. For example, "Commercial mortgage" with rating
-    /// 3 returns MortgageLoansNew and ignores the rating.
+    /// Mortgage and loan wording is read as it is for held assets. Unmatched text falls to the
+    /// corporate table. For example, "Commercial mortgage" with rating 3 returns MortgageLoansNew
+    /// and ignores the rating, and "Private credit" returns OtherLoans.
     /// </summary>
     private static double FactorForCategory(string category, int? rating)
     {
@@ -411,11 +518,11 @@
         // Insured or guaranteed wording is tested before commercial and residential, so an insured
         // residential mortgage gets the GI factor.
         if ((c.Contains("INSURED") || c.Contains("GUARANTEED")) && c.Contains("MORTGAGE")) return MortgageLoansGI;
-        if (c.Contains("COMMERCIAL") && c.Contains("MORTGAGE")) return MortgageLoansNew;
-        if (c.Contains("RESIDENTIAL") && c.Contains("MORTGAGE")) return MortgageLoansOld;
-        if (c.Contains("COLLATERAL") || c.Contains("OTHER LOAN")) return .05;
-        if (c.Contains("ADVANCE") && c.Contains("AFFIL")) return .05;
-        if (c.Contains("POLICY LOAN")) return 0d;
+        if (MortgageFromText(c) is { } mortgage) return mortgage.Factor;
+        if (c.Contains("COLLATERAL") || c.Contains("OTHER LOAN")) return OtherLoans;
+        if (c.Contains("ADVANCE") && c.Contains("AFFIL")) return AdvancesAffiliates;
+        // Policy loans give 0, private credit wording gives the other loans factor.
+        if (LoanFromText(c, false) is { } loan) return loan.Factor;
         if (c.Contains("LETTER") && c.Contains("CREDIT")) return LetterCreditsNoWithdrawal;
         if (c.Contains("INTANGIBLE") || c.Contains("PENSION")) return LetterCreditsNoWithdrawal;
         return CorporateFactors[idx];
